The crafted-gem celebration keeps its confirm button away for a fixed five seconds, and nothing the player does can shorten that. Someone who crafts several gems in a row sits through the full wait every time. We want an option, set per popup in the inspector and off by default, that lets a tap bring the confirm button up early. Taps in the opening moment should not count, with that moment adjustable, and an optional on-screen hint should show while a tap would work. The tap must not also confirm. Popups without the option keep today's timing, and back stays refused until the button shows.

The popup's timing is a single rule. Each frame adds Time.deltaTime to m_AnimationTime, and the confirm button comes up once that total is greater than ANIM_WAITING_TIME, which is 5f. No input appears in that condition, so the wait is the same on the first gem as on the twentieth. The value is also a private constant, which means a designer cannot adjust it from the inspector the way the button and celebration references are assigned.

Simply making the five seconds configurable is the obvious alternative, and I don't think it solves the problem. A shorter value would cut the celebration for everybody, including the player who is crafting a first gem and wants to watch it. The need is for the impatient player to opt out of the rest of the wait while the patient one keeps it. That calls for a tap, so the constant stays as it is and remains the upper bound.

I want the option off by default. Popups already set up in scenes or prefabs have no stored value for a new public field, so they take the initialiser, and false gives them the timing they have now. The field goes next to the other inspector parameters, together with a minimum time of one second and an optional reference to a hint object. Nobody has to rewire anything to keep the current behaviour.

The minimum time matters because players tap quickly after pressing a craft button. If every tap counted from the first frame, many would dismiss the wait by accident and never see the celebration begin. One second is a modest default and it can be changed per popup. If someone sets it to five or more, the normal timeout wins first and the option merely has no effect, so I see no need to clamp it.

The next question is whether to react to the press or to the release. Reacting to the press is risky: the confirm button could become active in the same frame, and depending on update order the UI event system might deliver that very press to it, so letting go would confirm. Reacting to the release avoids this, because a UI click normally needs its press to have landed on the button, and the button was not up at that time. ButtonIgloo probably follows the standard UI button here, which is worth checking on a device.

Using the release brings its own trap. The finger that opened the popup may still be down when the celebration starts, and its release could arrive after the minimum time. So I also remember whether a press began inside the part of the wait that can be skipped, and only a release that follows such a press counts. A press and a release falling in the same frame still work, since the press is examined before the release.

Take half-second frames with the option ticked and the minimum at 1. The player presses at 2.0 and releases at 2.5. Under the present condition 2.5 is not greater than 5, so the button stays away; 5.0 is not greater than 5 either, so it first appears at 5.5. Under the new condition the release at 2.5 is accepted and the button comes up on that frame, three seconds sooner.

Now take a press at 0.5 with the release at 1.5. The press falls before the minimum time, so it is never remembered, and the release finds nothing to complete. The wait simply continues, and the button arrives at 5.5 as it does today unless the player taps again. With the option unticked, the check returns false before it looks at any input, which leaves the comparison with ANIM_WAITING_TIME as the only thing that decides.

An early reveal should go through OnAnimationFinish and set m_AnimationEventDone just as the timeout does. I therefore widen the existing condition instead of adding a second path that shows the button. That way the two endings cannot drift apart, and the hint is taken down in one place whichever of them happens. The header says back is refused until the confirm button shows; since the skip makes the button show by the usual route, back should follow with no special handling.

The hint is worth having because a hidden gesture helps few people. It is shown only while a tap would really work, that is from the minimum time until the button is up, and it is put away in ResetAnimationVariables in case it was left active in the prefab. The reference may be empty, so the helper returns quietly in that case, and it skips SetActive when the object is already in the wanted state, since it is called on every frame of the skippable part.

Hiding the popup in the middle of a press is the remaining loose end. If the same object is shown again, a remembered press would let an unrelated release skip the wait. Clearing it in OnDisable, beside the existing Destroy call, closes that gap, and ResetAnimationVariables clears it as well so that the animation state starts clean as a whole. I leave the timer alone in OnDisable, because what a popup shown again should do with its elapsed time is a separate question.

I read the pointer through Input.GetMouseButtonDown and GetMouseButtonUp with button 0, because Unity by default maps the first touch to it and one path then serves both editor and device. The project has an InputManager, but all I rely on from it is the back button registration, and I would be guessing at anything more. I also do not try to fast-forward the celebration itself: the skip brings up the button, and the animation probably plays on behind it until the player confirms.

A test should pin down five things: with the option off, taps change nothing and the button appears on the first frame past five seconds; with it on, a full tap after the minimum time reveals the button on release; a press begun too early does not; the revealing tap does not confirm; and the hint is visible only during the skippable part. Showing the popup again after hiding it mid-press deserves a manual check. The header comment and the one above OnAnimationFinish also need to mention the skip, because both describe the wait as the only way to the button.

@@ -4,6 +4,8 @@
  * and then reveals the button. The back button is registered in OnEnable and released in
  * OnDisable. Until the confirm button shows, back is refused, and after that back closes the
  * popup.
+ * The one exception to the 5 seconds is m_CanSkipWaiting: when it is ticked, a tap made after
+ * m_SkipMinTime reveals the confirm button early, and m_SkipHint is shown while such a tap works.
  */
 using UnityEngine;
 using BelmeZa;
@@ -17,6 +19,15 @@
    public ButtonIgloo m_ConfirmButtonIgloo = null;
    public CraftingCelebration m_CraftingCelebration = null;
 
+   // When ticked, a tap reveals the confirm button before the waiting time is over.
+   public bool m_CanSkipWaiting = false;
+
+   // Seconds during which taps are ignored, so that the start of the celebration is always seen.
+   public float m_SkipMinTime = 1f;
+
+   // Optional. Shown only while a tap would reveal the confirm button.
+   public GameObject m_SkipHint = null;
+
 
 
    // ============
@@ -46,6 +57,9 @@
 
    void OnDisable()
    {
+      // A press cut short by hiding the popup must not count when the popup is shown again.
+      m_SkipPressStarted = false;
+
       Destroy();
    }
 
@@ -65,11 +79,17 @@
    private bool m_AnimationEventDone = false;
    private const float ANIM_WAITING_TIME = 5f;
 
+   // True between a press made in the skippable part of the wait and its release.
+   private bool m_SkipPressStarted = false;
+
    private void ResetAnimationVariables()
    {
       m_AnimationTime = 0;
       SetButtonVisual(false);
       m_AnimationEventDone = false;
+
+      m_SkipPressStarted = false;
+      SetSkipHintVisual(false);
    }
 
    private void Update()
@@ -79,9 +99,12 @@
 
       m_AnimationTime += Time.deltaTime;
 
-      // For example, at about 60 frames per second the button appears on the first frame after 5
-      // seconds.
-      if(m_AnimationTime > ANIM_WAITING_TIME)
+      bool skipAsked = IsSkipAsked();
+
+      // Without a skip, for example at about 60 frames per second, the button appears on the first
+      // frame after 5 seconds. A skip ends the wait on the frame where the tap is released.
+      if(skipAsked
+      || m_AnimationTime > ANIM_WAITING_TIME)
       {
          OnAnimationFinish();
          m_AnimationEventDone = true;
@@ -97,10 +120,53 @@
    }
 
    //
-   // Set tools when animation is over
+   // Set tools when animation is over, or when the player skipped the rest of the wait
    private void OnAnimationFinish()
    {
+      SetSkipHintVisual(false);
       SetButtonVisual(true);
+   }
+
+   //
+   // Tell whether the player asks for the confirm button before the waiting time is over
+   private bool IsSkipAsked()
+   {
+      if(!m_CanSkipWaiting
+      || m_AnimationTime < m_SkipMinTime)
+      {
+         return false;
+      }
+
+      SetSkipHintVisual(true);
+
+      // The press has to begin in the skippable part. The release of an older press, such as the
+      // one that opened the popup, is ignored.
+      if(Input.GetMouseButtonDown(0))
+      {
+         m_SkipPressStarted = true;
+      }
+
+      // The release is used rather than the press, so that the same tap cannot also press the
+      // confirm button it has just revealed.
+      if(!Input.GetMouseButtonUp(0)) return false;
+
+      bool isTapComplete = m_SkipPressStarted;
+      m_SkipPressStarted = false;
+
+      return isTapComplete;
+   }
+
+   //
+   // change skip hint visibility, the hint being optional
+   private void SetSkipHintVisual(bool aVisible)
+   {
+      if(m_SkipHint == null
+      || m_SkipHint.activeSelf == aVisible)
+      {
+         return;
+      }
+
+      m_SkipHint.SetActive(aVisible);
    }
 
    #endregion
